Closing the sell window gets the equipment bag's carry count wrong in two ways. On the fragment tab, which shows no count, the count appears anyway. On the equipment tab, after buying bag space, the label falls back to the limit the list arrived with instead of the one just paid for. Please make the count stay hidden on the fragment tab and always show the player's current limit after selling. The rules for buying space are also written out separately for each tab; keep them in one place, with prices, messages and confirmation unchanged.

Three handlers write the carry count, and they disagree about what the maximum is. OnSetList writes the item count over itemSource.max. OnBuyBagSucc writes the same count over the limit read from the user, chosen by whichever tab is selected. OnCloseSellWin goes back to itemSource.max, taken from the list held in mData.

The disagreement shows up after a purchase. OnBuyBagSucc changes the label text but does nothing to mData, so the list still carries the maximum it arrived with. When OnCloseSellWin rebuilds the label from that list, the old maximum comes back, unless the model happens to have delivered a fresh list or updated that one in the meantime. I can't rely on that, and the label shouldn't depend on it.

Take a player with 37 items and a limit of 50 who buys 5 more spaces. The label correctly goes to 37/55. The player opens the sell window and closes it without selling anything. Under the present lines, itemSource.max is still 50, so the label reads 37/50 and the paid space seems to have vanished. With the limit read from the user at that moment, it reads 37/55 both before and after.

The second fault concerns visibility. OnChangeEquipChipTab hides mPlaidNumPanel, because the fragment tab isn't meant to show a count, and it leaves the sell button active. OnSell then hides the panel again, which changes nothing, but OnCloseSellWin calls SetActive(true) on it whatever tab is selected. Anyone who opens and closes the sell window from the fragment tab ends up with a count that tab deliberately leaves out.

The cure for that is small: on closing, the panel should come back only when mTabEquip is selected. With the equipment tab selected the argument is true and nothing changes. With the fragment tab selected it is false and the panel stays hidden. I prefer this to remembering the panel's state when the sell window opens, because a remembered flag is one more value to keep in step, whereas the tab already answers the question.

For the limit, I could write the new maximum into the ItemModelValue after a purchase. That object probably belongs to the model, though, and changing it from the screen would put a second writer on shared data. Reading the user's limit is what OnBuyBagSucc already does, so having the closing handler do the same brings the two into agreement without touching the model's value.

That leads to the real cause of the drift: the knowledge of which tab goes with which limit is spelled out wherever it is needed. OnBuyBagSucc has one three-way chain. OnExpansion has another, far longer, in which each branch repeats the cap check, the walk over xml.expand, the comma split and the confirmation popup. Those branches differ only in the toggle whose label names the bag, the XmlBagAdd row (1, 2 or 5) and the user field holding the limit. A third chain in OnCloseSellWin would make this worse.

So I want one small description of a bag, holding its tab, its row and its current limit, and one method that returns it for the selected tab. It tests the tabs in the same order the chains use, equipment, then fragments, then collection, and returns null when none is selected. In that case the present chains in OnExpansion and OnBuyBagSucc do nothing for the bag, so the callers treat null the same way. Building the description afresh on every call is deliberate: a limit stored when the screen opens would go stale on the first purchase, which is the very fault being fixed.

With that in place, OnExpansion needs only one walk over the price entries. For a limit of 50, a step of 5 and an entry of "55,100", today's equipment branch compares 55 with 50 + 5 and asks for 100 元寶. The single path reaches the same comparison with the same numbers, takes the bag name from the same tab's label and builds the same sentence. For a limit already at xml.max, both show the message that the limit is reached and stop. Confirming still goes through OnExpansionYes, so the request to the model isn't affected.

I keep two quirks of that loop as they are. Empty entries are skipped, and if no entry matches the next size, the tap plays its sound and opens nothing. The loop also keeps running after a match, as it does now. Stopping early would only matter if the table held the same size twice, and deciding what should happen then isn't part of this work.

OnSetList keeps itemSource.max as its maximum. When a list arrives, its own figure is the one the model paired with those items, and I have no reason to change what appears at that point. Only the wording of the label becomes shared, through a method that takes the maximum and reads the count from mData. That relies on OnSetList having stored its list in mData before it writes the label, and that order makes sharing the method safe there.

Holding the limit in an int assumes the user's limit fields and the list's max are int too. The user's fields are added to xml.each and compared with int.Parse results, so that is probably right, but it has to be confirmed when the project builds. The new type stays private to the controller, since nothing outside needs it.

Two comments need care. The one in OnSell says closing rebuilds the label from mData, which would be only half true, so it should mention the user's limit and the equipment tab. The opening comment should say where a tab's row and limit come from, because that is the first place to look if another bag is added. The comment in OnBuyBagSucc already describes the count coming from mData and the maximum from the user, and it stays accurate.

Tests should pin down the two faults first: a purchase followed by opening and closing the sell window keeps the new maximum, and the same round trip on the fragment tab leaves the count panel inactive while on the equipment tab it comes back. Beyond that, each tab should be checked for its own row and limit when buying, with one case just below the cap that opens the confirmation and one exactly at the cap that shows only the message. The first guards against mixing up rows 1, 2 and 5, which is the mistake a shared path makes easiest.

@@ -5,6 +5,7 @@
  * source in mData and updates the carry-count label and expansion button. Item clicks reach
  * OnTriggerEvent, which opens popups or asks the model to combine fragments. Selling, buying bag
  * space and the count label all read mData, so they depend on a list having arrived first.
+ * GetSelectedBag ties the selected tab to its XmlBagAdd row and the user's current carry limit.
  */
 using Protocols;
 using System;
@@ -44,6 +45,16 @@
 		/// </summary>
 		protected int mBagFlag;
 		protected UIListContent mEquipListContent;
+
+		/// <summary>
+		/// What buying space and the carry count need to know about one tab's bag.
+		/// </summary>
+		private class BagInfo
+		{
+			public UIToggle tab;
+			public int bagAddId;	// XmlBagAdd row
+			public int limit;
+		}
 
 		#region Mono
 
@@ -202,6 +213,7 @@
 				mSellBtn.gameObject.SetActive(true);
 				mEquipListContent.ItemRenderer = AssetManager.LoadAtModule("EquipFragmentItemRenderer", "Equip") as GameObject;
 				mModel.DoCopyEquipFragmentValue();
+				// Fragments show no carry count; OnCloseSellWin keeps it hidden here as well.
 				mPlaidNumPanel.gameObject.SetActive(false);
 				EquipBuff.gameObject.SetActive(false);
 				mFragmentFlag.SetActive(false);
@@ -331,6 +343,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The bag behind the selected tab, or null when no tab is selected. The limit is read
+		/// from the user on every call, so bought space counts at once.
+		/// </summary>
+		private BagInfo GetSelectedBag()
+		{
+			var user = GlobalModel.GetUser();
+			if (mTabEquip.value)
+				return new BagInfo { tab = mTabEquip, bagAddId = 1, limit = user.max_equip };
+			if (mTabEquipChip.value)
+				return new BagInfo { tab = mTabEquipChip, bagAddId = 2, limit = user.max_equip_fragment };
+			if (mTabFashion.value)
+				return new BagInfo { tab = mTabFashion, bagAddId = 5, limit = user.max_dress };
+			return null;
+		}
+
+		private void ShowCarryCount(int max)
+		{
+			mNumLabel.text = "攜帶數:[00CC00]" + (mData as ItemModelValue).item.Count + "/" + max;
+		}
+
+		private void ShowSelectedCarryCount()
+		{
+			BagInfo bag = GetSelectedBag();
+			if (bag != null)
+				ShowCarryCount(bag.limit);
+		}
+
 		private void OnShowExpansionBtn()
 		{
 			if (mTabEquip.value)
@@ -362,7 +402,7 @@
 			mEquipListContent.InvalidAnimateNow(1);
 			// Shows used/max from the list data; for example, 37 items with a max of 50 reads
 			// 37/50.
-			mNumLabel.text = "攜帶數:[00CC00]" + itemSource.item.Count + "/" + itemSource.max;
+			ShowCarryCount(itemSource.max);
 			OnShowExpansionBtn();
             // On the collection tab, mSelectDressData becomes the first dress with hpos above 0,
             // or stays null. The scan stops at the first entry that is not a dress copy.
@@ -395,98 +435,32 @@
 			// collection). Expand entries are "size,cost" strings; the entry whose size equals the
 			// current limit plus each gives the price. For example, with limit 50 and each 5,
 			// entry "55,100" asks 100 to add 5, and confirming (detail 1) calls OnExpansionYes.
-			string type = string.Empty;
-			var user = GlobalModel.GetUser();
-			if(mTabEquip.value)
-			{
-				type = mTabEquip.GetComponentInChildren<UILabel>().text;
-				var xml = XmlModel.Get<XmlBagAdd>(1);
-
-				if( user.max_equip >= xml.max )
+			BagInfo bag = GetSelectedBag();
+			if (bag == null)
+				return;
+
+			string type = bag.tab.GetComponentInChildren<UILabel>().text;
+			var xml = XmlModel.Get<XmlBagAdd>(bag.bagAddId);
+			if (bag.limit >= xml.max)
+			{
+				LabelAlert.Show("攜帶數量已達上限，無法繼續購買");
+				return;
+			}
+
+			var separator = new char[]{','};
+			for (int i = 0; i < xml.expand.Length; i++)
+			{
+				if (xml.expand[i] == string.Empty)
+					continue;
+
+				var split = xml.expand[i].Split(separator);
+				if (int.Parse(split[0]) == bag.limit + xml.each)
 				{
-					LabelAlert.Show("攜帶數量已達上限，無法繼續購買");
-					return;
-				}
-				for( int i = 0; i < xml.expand.Length; i++ )
-				{
-					if( xml.expand[i] == string.Empty )
+					Alert.Show("購買" + xml.each + "個" + type + "背包攜帶數量\n需要花費" + int.Parse(split[1]) + "元寶", string.Empty, 3, null, (detail) =>
 					{
-						continue;
-					}
-					var char1 = new char[]{','};
-					var split = xml.expand[i].Split(char1);
-					if( int.Parse(split[0]) == user.max_equip + xml.each )
-					{
-						Alert.Show("購買" + xml.each + "個" + type + "背包攜帶數量\n需要花費" +  int.Parse(split[1]) + "元寶" , string.Empty, 3, null, (detail) =>
-						{ 
-							if(detail == 1)
-							{ 
-								OnExpansionYes(); 
-							} 
-						});
-					}
-				}
-			}
-			else if(mTabEquipChip.value)
-			{
-				type = mTabEquipChip.GetComponentInChildren<UILabel>().text;
-				var xml = XmlModel.Get<XmlBagAdd>(2);
-
-				if ( user.max_equip_fragment >= xml.max)
-				{
-					LabelAlert.Show("攜帶數量已達上限，無法繼續購買");
-					return;
-				}
-				
-				for( int i = 0; i < xml.expand.Length; i++ )
-				{
-					if( xml.expand[i] == string.Empty )
-					{
-						continue;
-					}
-					var char1 = new char[]{','};
-					var split = xml.expand[i].Split(char1);
-					if( int.Parse( split[0] )== user.max_equip_fragment + xml.each )
-					{
-						Alert.Show("購買" + xml.each + "個" + type + "背包攜帶數量\n需要花費" +  int.Parse(split[1]) + "元寶" , string.Empty, 3, null, (detail) =>
-						{ 
-							if(detail == 1)
-							{ 
-								OnExpansionYes(); 
-							} 
-						});
-					}
-				}
-				
-			}
-			else if(mTabFashion.value)
-			{
-				type = mTabFashion.GetComponentInChildren<UILabel>().text;
-				var xml = XmlModel.Get<XmlBagAdd>(5);
-				if ( user.max_dress >= xml.max )
-				{
-					LabelAlert.Show("攜帶數量已達上限，無法繼續購買");
-					return;
-				}
-
-				for( int i = 0; i < xml.expand.Length; i++ )
-				{
-					if( xml.expand[i] == string.Empty )
-					{
-						continue;
-					}
-					var char1 = new char[]{','};
-					var split = xml.expand[i].Split(char1);
-					if( int.Parse(split[0]) == user.max_dress + xml.each )
-					{
-						Alert.Show("購買" + xml.each + "個" + type + "背包攜帶數量\n需要花費" +  int.Parse(split[1]) + "元寶" , string.Empty, 3, null, (detail) =>
-						{ 
-							if(detail == 1)
-							{ 
-								OnExpansionYes(); 
-							} 
-						});
-					}
+						if (detail == 1)
+							OnExpansionYes();
+					});
 				}
 			}
 		}
@@ -495,7 +469,8 @@
 		{
 			AudioManager.PlayButtonSound();
 			// Hands the current list to the sell window and hides the menu, list and count.
-			// OnCloseSellWin shows them again and rebuilds the label from mData.
+			// OnCloseSellWin shows them again, the count only on the equipment tab, and rebuilds
+			// the label from mData and the user's current limit.
 			mSellItemWin.Data = (mData as ItemModelValue).item;
 			mSellItemWin.gameObject.SetActive(true);
             mMenu.SetActive(false);
@@ -513,19 +488,7 @@
 		{
 			// Only the limit changes here, so the item count still comes from mData while the new
 			// maximum is read from the user.
-			ItemModelValue itemSource = mData as ItemModelValue;
-			if (mTabEquip.value )
-			{
-				mNumLabel.text = "攜帶數:[00CC00]" + itemSource.item.Count + "/" + GlobalModel.GetUser().max_equip;
-			}
-			else if (mTabEquipChip.value )
-			{
-				mNumLabel.text = "攜帶數:[00CC00]" + itemSource.item.Count + "/" + GlobalModel.GetUser().max_equip_fragment;
-			}
-			else if (mTabFashion.value)
-			{
-				mNumLabel.text = "攜帶數:[00CC00]" + itemSource.item.Count + "/" + GlobalModel.GetUser().max_dress;
-			}
+			ShowSelectedCarryCount();
 			OnShowExpansionBtn();
 		}
 
@@ -533,9 +496,10 @@
 		{
 			mMenu.gameObject.SetActive(true);
 			mEquipListContent.gameObject.SetActive(true);
-			mPlaidNumPanel.gameObject.SetActive(true);
-			ItemModelValue itemSource = mData as ItemModelValue;
-			mNumLabel.text = "攜帶數:[00CC00]" + itemSource.item.Count + "/" + itemSource.max;
+			// The limit comes from the user, because space may have been bought since the list in
+			// mData arrived.
+			mPlaidNumPanel.gameObject.SetActive(mTabEquip.value);
+			ShowSelectedCarryCount();
 		}
 
 		private void OnShowSuccinct(object data)
